Windows built on this base cannot tell whether the record on screen has unsaved changes. The base tracks this only to decide whether to ask before closing. A derived window therefore cannot enable its save button only when something changed, and it cannot show the user that edits are pending. After a successful save there is also no way to tell the base that the changes are now stored. A window that stays in edit mode after saving still asks "exit without saving?" on close.

Wanted:
- derived windows can read the pending-changes state;
- derived windows are told when that state changes;
- derived windows can declare the record saved;
- as an opt-in, the window title shows a mark while changes are pending.

Windows that do nothing new must behave as today.

The base class keeps a private `_houveAlteracao` flag. `ControleAlterado` sets it to true when a watched field fires its change event outside loading, except outside new and edit mode on an invalid id, and `OnShown` sets it back to false. The only reader is `OnFormClosing`. There the flag, together with `vNovo` or `vAltera`, decides whether `Mensagens.Sair_semsalvar` is shown. Nothing else in the hierarchy can see the flag, and nothing except showing the window can clear it.

That gives two gaps. First, a derived window has no way to ask "is there something to save?". It cannot disable a save button until the user touches a field, and it cannot give any visual cue of pending work. The order form already hooks `AnexarEventosDeAlteracaoParaControles` and overrides `ExecutarAcaoAlterar`, so it is the kind of window that would use this. Second, once a window saves, the flag stays true. If the window keeps `vAltera` set after saving so the user can go on editing, closing it asks the exit-without-saving question about a record that is already stored. Derived windows probably work around this by clearing `vAltera`, but that changes their mode just to silence a prompt.

I want to keep the flag as the single source of truth and route every write through one private method, `DefinirAlteracao`. On a real transition, that method does three things:
- stores the value;
- refreshes the title;
- calls a protected virtual hook, `OnAlteracaoPendenteMudou(bool)`.

The hook fires only when the value actually changes. Typing ten characters into a text box therefore produces one notification, not ten. `ControleAlterado` and `OnShown` both go through this method, so the title and the hook stay consistent with what `OnFormClosing` sees.

For reading, I expose a protected read-only `HouveAlteracao` property instead of making the field protected. Derived windows must not be able to set the flag behind the method's back, or the title and the hook would fall out of step. For clearing after a save, I add a protected `MarcarComoSalvo()` that calls `DefinirAlteracao(false)`. It deliberately leaves `vNovo` and `vAltera` alone. Those are the derived window's modes, and a window may well want to stay in edit mode after saving. It now can, because the closing condition requires `_houveAlteracao` as well.

I considered a public event instead of a virtual method. Every consumer is a subclass, and the base already communicates with subclasses through virtual members like `IdEhValido` and `ExecutarAcaoAlterar`. A virtual hook matches that style and needs no unsubscribe on close. It is protected rather than public, since outside code has no business with the edit state of another window.

The title mark is opt-in through a protected `MarcarTituloComAlteracao` property, default false. Windows that do not set it keep their titles exactly as today. When it is on and changes are pending, " *" is appended to `Text`; when changes are cleared, it is stripped again. The setter also refreshes the title, so turning the option on while changes are already pending shows the mark immediately.

The awkward part is that derived windows own `Text` and may rewrite it, for instance to show the record number. If I stored the original title and restored it, I would undo such a rewrite. So I track only whether I have added the mark, in `_tituloMarcado`, and strip it only if the title still ends with it. If the window replaced the title while marked, the mark is simply gone and removal leaves the new title untouched. I also never strip a trailing " *" that I did not add.

Edge cases follow from the existing conditions:
- While `_isLoading` is set, `ControleAlterado` returns early, so nothing changes and no hook fires.
- Outside new and edit mode on an invalid id it also returns before reaching `DefinirAlteracao`.
- Changes fired before the window is shown, for example by a `Load` handler filling fields without setting `_isLoading`, may mark the window dirty. The reset in `OnShown` then clears the flag and strips the mark, and the hook reports false. Previously that reset was silent; now it is observable, which is correct.

A worked example makes the difference concrete. Take a window titled "Orçamento" with the option on, a loaded record where `IdEhValido()` is true, and neither `vNovo` nor `vAltera` set. The user types one character.

Under the present lines, `ExecutarAcaoAlterar` runs, `_houveAlteracao` becomes true, the title stays "Orçamento", and the derived window learns nothing. Under the new lines, the same happens, plus the title becomes "Orçamento *" and `OnAlteracaoPendenteMudou(true)` runs once.

The window then saves, calls `MarcarComoSalvo()`, and keeps `vAltera` true. The user closes it with the window's close box. Today the condition is true and the question appears. With the new lines, `_houveAlteracao` is false, the title is back to "Orçamento", the hook received false, and the window closes without asking.

Callers that use none of the new members see no difference in the closing behaviour:
- `OnFormClosing` still reads the same field under the same condition.
- The message, buttons and `vCancelar` handling are untouched.
- The field keeps its name.

The class summary and the closing summary describe the tracking, so I extend both. They should mention the new state and that "unsaved" now means since the window was shown or last marked as saved. The comment above `ControleAlterado` stays accurate.

A test in the existing fixture style should pin down the following, using a test window that overrides the hook and counts calls:
- `HouveAlteracao` is false after showing.
- Changing a watched field with a valid id makes it true and fires the hook exactly once, even across several changes.
- With the option on, the title gains " *".
- `MarcarComoSalvo()` clears the property, removes the mark and fires the hook with false.
- After that, closing with `vAltera` still set does not set `vCancelar` or cancel.
- Changes with `_isLoading` set neither mark the title nor fire the hook.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Base of the program's windows: a header in the theme colours of TemaServico, a footer for
     /// the buttons, and change tracking that asks before a window with unsaved changes closes.
+    /// Derived windows can read the pending-changes state, react when it changes, declare the
+    /// record saved, and optionally mark the title while changes are pending.
     /// </summary>
     public class FrmBaseNew : Form
     {
@@ -19,6 +21,26 @@
         protected HashSet<string> NomesControlesIgnorados = new HashSet<string>();
 
         private bool _houveAlteracao;
+        private bool _tituloMarcado;
+        private bool _marcarTituloComAlteracao;
+
+        /// <summary>
+        /// True when a watched field changed since the window was shown or last marked as saved.
+        /// </summary>
+        protected bool HouveAlteracao => _houveAlteracao;
+
+        /// <summary>
+        /// When true, the title shows " *" while there are unsaved changes. Off by default.
+        /// </summary>
+        protected bool MarcarTituloComAlteracao
+        {
+            get => _marcarTituloComAlteracao;
+            set
+            {
+                _marcarTituloComAlteracao = value;
+                AtualizarTitulo();
+            }
+        }
 
         public FrmBaseNew()
         {
@@ -49,6 +71,45 @@
         protected virtual void ExecutarAcaoAlterar()
         {
             vAltera = true;
+        }
+
+        /// <summary>
+        /// Clears the pending changes after the derived window has saved the record, so closing
+        /// no longer asks. The new and edit modes are left as they are.
+        /// </summary>
+        protected void MarcarComoSalvo()
+        {
+            DefinirAlteracao(false);
+        }
+
+        /// <summary>
+        /// Called whenever the window goes from no pending changes to pending changes or back;
+        /// derived windows can enable or disable their save button here.
+        /// </summary>
+        protected virtual void OnAlteracaoPendenteMudou(bool houveAlteracao)
+        {
+        }
+
+        private void DefinirAlteracao(bool valor)
+        {
+            if (_houveAlteracao == valor) return;
+            _houveAlteracao = valor;
+            AtualizarTitulo();
+            OnAlteracaoPendenteMudou(valor);
+        }
+
+        // Adds or removes the mark only when it is this class that put it there, so a title
+        // rewritten by the derived window is left alone.
+        private void AtualizarTitulo()
+        {
+            const string marca = " *";
+            bool deveMarcar = _marcarTituloComAlteracao && _houveAlteracao;
+            if (deveMarcar == _tituloMarcado) return;
+            if (deveMarcar)
+                Text += marca;
+            else if (Text.EndsWith(marca))
+                Text = Text.Substring(0, Text.Length - marca.Length);
+            _tituloMarcado = deveMarcar;
         }
 
         /// <summary>
@@ -84,18 +145,19 @@
                 if (!IdEhValido()) return;
                 ExecutarAcaoAlterar();
             }
-            _houveAlteracao = true;
+            DefinirAlteracao(true);
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            _houveAlteracao = false;
+            DefinirAlteracao(false);
         }
 
         /// <summary>
         /// With unsaved changes in new or edit mode, asks before closing; "No" keeps the window
-        /// open and sets vCancelar for the handlers of the derived window.
+        /// open and sets vCancelar for the handlers of the derived window. Changes count from the
+        /// moment the window was shown or last marked as saved with MarcarComoSalvo.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
